The enemy tests share static state that no test puts back. A test that captures console output leaves the process writing into its private StringWriter. The new-level test leaves the player's health at 40 and the kill target at 10, and a new level is meant to keep both. The shot test expects health to fall from 100 to 40, so whether it passes depends on which test ran before it. Each test should leave the console, health and kill target as it found them, and a test should check that this holds.

The constructor gives every test a fresh start. It calls Engine.Clear, rebuilds the managers and the HUD, and places a player. The constructor's comment claims that each test begins from an empty world. That claim holds only for what Engine.Clear and the Level builders reset. Two kinds of state fall outside it, and the file changes both.

The first is the console. Console() creates a StringWriter and passes it to System.Console.SetOut, and nothing sets the writer back. After the reload test or the particle test, every later line of output, including the runner's own, goes into a writer nobody reads. Output from the next capturing test stays separate only because Console() installs a fresh writer.

The second is GameManager's statics. The new-level test sets _playerHealth to 40 and _enemiesToBeKilled to 10. It then asserts that one frame keeps both, which is the intended behaviour, and it leaves them that way. The shot test asserts that the first firing frame takes health to 40, and its comment says this is a drop from 100. Suppose the new-level test runs first. The shot test then starts at 40, and a 60-point hit cannot end at 40, so it fails. If the order is reversed, it passes. Engine.Clear probably does not touch these fields, because the new-level test shows that GameManager deliberately carries health and target across levels.

Resetting health to 100 in the constructor would hard-code a value this file does not own, and it would skip the target and the console. Wrapping the new-level test in try/finally would fix that one test but not the capturing tests. The approach I prefer is to snapshot the three values at the very top of the constructor, before Engine.Clear or any builder runs. The class becomes IDisposable, and Dispose puts the three values back. xUnit calls Dispose after each test, so every test leaves these values exactly as it found them, whatever their initial values are. I hold the snapshot in a single closure, restore, typed Action. This way I never have to spell out the field types of _playerHealth and _enemiesToBeKilled, which are probably int, and the locals use var for the same reason. The console writer is a TextWriter from System.IO, which is already imported, and IDisposable and Action come from System, which is imported too.

One edge case: the snapshot happens before Engine.Clear. If Clear or Level.Managers changed health, I would still restore the value from before the test, which is what I want. Console() stays static and keeps its name. Dispose restores the writer that was current before the test, so a test can call Console() more than once without trouble.

To sharpen the shot test, I assert right after Woken that health is 100. That is the premise its later comment depends on. It now holds in any order, because the new-level test gives its 40 back when it finishes.

I also add a regression test that stands in for an earlier test. It records the writer, health and target, then opens an inner EnemyTests in a using block. Inside, it calls Console(), sets health to 40 and moves the target by 5, which is what the capturing and new-level tests do. After the block, it asserts that the writer is the same object and that health and target equal the recorded values. Building the inner fixture clears the engine again and places another player. The outer test does not use its own player afterwards, so that does no harm. The outer Dispose then restores the same snapshot a second time, which changes nothing.

The header comment gets a sentence about what Dispose puts back, and the Console() comment now says that the redirection lasts only until the test ends. No existing assertion is relaxed, and no public name changes.

@@ -3,6 +3,8 @@
  * on component state, animations, positions and printed output. Before every test the constructor
  * empties the engine and rebuilds the managers, the HUD and a player at (0, 1, 8), in front of an
  * enemy at the origin with its default heading. Tests that must go unseen move the player away.
+ * After every test Dispose puts back the console writer, the player's health and the kill target
+ * as the test found them, since a new level keeps health and target and Engine.Clear may not.
  * Run steps about seconds × 50 frames, RunUntil steps until a condition holds, and Woken starts an
  * enemy and wakes it by hand.
  */
@@ -14,15 +16,32 @@
 using Xunit;
 
 // One test for each part of the enemies' behaviour, on scenes built with the start's builders, then the rules they rest on.
-public class EnemyTests {
+public class EnemyTests : IDisposable {
 	readonly Text hud;
 	readonly GameObject player;
+	readonly Action restore;
 
 	public EnemyTests() {
+		// The console writer, health and kill target are taken before anything runs, so Dispose
+		// can put them back whatever the test does to them.
+		TextWriter stdout = System.Console.Out;
+		var health = GameManager._playerHealth;
+		var target = GameManager._enemiesToBeKilled;
+		restore = () => {
+			System.Console.SetOut(stdout);
+			GameManager._playerHealth = health;
+			GameManager._enemiesToBeKilled = target;
+		};
 		// Engine state is static, so each test starts from an empty world.
 		Engine.Clear();
 		hud = Level.Managers();
 		player = Level.Player(new Vector3(0, 1, 8));
+	}
+
+	public void Dispose() {
+		// Without this, a capturing test leaves output going to its StringWriter, and the new-level
+		// test leaves health at 40 for whichever test runs next.
+		restore();
 	}
 
 	static void Run(float seconds) {
@@ -38,7 +57,8 @@
 
 	static StringWriter Console() {
 		StringWriter output = new StringWriter();
-		// Redirects Console output so that tests can search the printed sound and collision lines.
+		// Redirects Console output so that tests can search the printed sound and collision lines,
+		// until the test ends and Dispose restores the previous writer.
 		System.Console.SetOut(output);
 		return output;
 	}
@@ -182,6 +202,8 @@
 		GameObject box = Level.Box(new Vector3(0, 1.5f, 4.1f));
 		EnemyAttack attack = enemy.GetComponent<EnemyAttack>();
 		Woken(enemy);
+		// Health starts at 100 even if the new-level test, which sets it to 40, ran before this one.
+		Assert.Equal(100, GameManager._playerHealth);
 		// The box's Cube sits at z 4.1, on the line from the enemy to the player at z 8, while the
 		// enemy starts facing away toward -z.
 		RunUntil(() => attack.bulletsLeft < 30);
@@ -356,4 +378,21 @@
 		Level.Enemy("Enemy", new Vector3()).SendMessage("OnParticleCollision", null, SendMessageOptions.DontRequireReceiver);
 		Assert.Contains("Collision", output.ToString());
 	}
+
+	[Fact]
+	public void EachTestPutsBackTheConsoleTheHealthAndTheTargetItFound() {
+		TextWriter stdout = System.Console.Out;
+		var health = GameManager._playerHealth;
+		var target = GameManager._enemiesToBeKilled;
+		// An inner fixture stands for a test run before this one: it captures output and changes
+		// both values, as the capturing and new-level tests do.
+		using (new EnemyTests()) {
+			Console();
+			GameManager._playerHealth = 40;
+			GameManager._enemiesToBeKilled = target + 5;
+		}
+		Assert.Same(stdout, System.Console.Out);
+		Assert.Equal(health, GameManager._playerHealth);
+		Assert.Equal(target, GameManager._enemiesToBeKilled);
+	}
 }
